ReadToken only rejects a string with no dot at all. Anything else with a dot in it is treated as a token. Today that produces a few different outcomes:

- A two-part string comes back as a decoder.
- The five-part encrypted form gets its encrypted key run through the JSON reader.
- A token whose payload part is empty, or holds the JSON literal null, returns a decoder whose Id later throws NullReferenceException, far from where the token was read.

ReadToken should accept only the three-part header.payload.signature shape, with a header and payload that actually yield JSON objects. Anything else should give null, as the no-dot case already does, so the token manager's null handling covers every malformed token.

ReadToken splits the token on dots and has exactly one structural check: if the split yields a single part, it returns null. Every other part count goes straight into building a decoder. Parts zero and one are base64url-decoded and handed to JsonConvert.DeserializeObject, and the results are stored in Header and Payload. Nothing checks how many parts there are beyond the first two, and nothing checks what the deserializer gives back.

That leaves three classes of malformed input slipping through.

The first is a string with only two parts. It is not a JWT in any serialization, yet ReadToken happily returns a decoder for it.

The second is the five-part encrypted form. Its second part is an encrypted content key, not a claims set. Decoding that to UTF-8 and feeding it to the JSON reader most likely throws a JsonReaderException out of ReadToken. The outcome depends on random bytes rather than on any rule.

The third is the one that bites later. If the payload part is empty, or decodes to the literal text null, DeserializeObject returns null. ReadToken then returns a decoder whose Payload is null. The token manager reads jwt.Id and jwt.ValidTo from what ReadToken returns, so both getters dereference a null Payload and throw NullReferenceException well after parsing. The manager probably already treats a null from ReadToken as "no usable token", since that path exists for the no-dot case.

Take "eyJhbGciOiJub25lIn0..sig" as an example. It has three parts and the middle one is empty. Today the header decodes to {"alg":"none"} and the payload decodes to an empty string. Newtonsoft most likely maps that to null, so the returned decoder has a null Payload and Id throws. Under the new rule the empty payload part is caught before it is decoded and ReadToken returns null.

The same goes for "eyJhbGciOiJub25lIn0.bnVsbA.sig". "bnVsbA" is six characters, so it gets "==" padding and decodes to null. Today that produces a null Payload; afterwards it produces a null result.

The fix I want mirrors the existing convention rather than inventing a new failure mode. The no-dot case already returns null instead of throwing, and the comment there documents that. So every structural problem should return null too.

The part count becomes an exact check against three. That rejects one-part strings (as now), two-part strings, and the five-part encrypted form in one comparison. I give the three a named constant with a short doc comment next to epoch, in the same style, so the reason for the number sits beside it.

An empty signature part is still allowed. An unsecured token is written "header.payload." with a trailing dot, and since the signature is never read there is nothing to object to.

For the header and payload I add a small private generic helper. It returns null for an empty part and otherwise decodes and deserializes it. ReadToken calls it for both parts and returns null if either comes back null.

The explicit empty check means I don't rely on how Newtonsoft treats empty input. The null check after deserializing covers the literal null case. I keep this as a class-constrained generic so both nested types go through one path and returning null is legal.

I considered making the Id and ValidTo getters tolerate a null Payload instead. That would hide the problem at the point of use rather than at parsing, and would change what those properties return for every caller. Rejecting at ReadToken keeps the contract simple: a non-null decoder always has a header and a payload.

I also considered turning base64 and JSON errors into null. That would swallow genuinely corrupt input, such as a part whose length leaves remainder 1 and so can never be valid base64. It also goes beyond the shape problems described here. Those cases keep throwing exactly as before, including the "Not a legal base64 string!" exception.

Several things stay the same:

- A null token still throws NullReferenceException from Split.
- A well-formed three-part token yields the same Header and Payload as today, so Id and ValidTo return the same values.
- A payload without exp still makes ValidTo throw InvalidOperationException, as its comment says.

Two comments need updating because the behaviour they describe changes. The file header currently says ReadToken splits on dots and decodes the first two parts with no mention of shape. It should say that only the three-part form is accepted, that the signature part may be empty, and that anything else gives null. The comment inside ReadToken currently names only the no-dot case. It should list the two-part and five-part cases too, and keep the note about a null token throwing from Split.

Tests should pin down the following:

- A normal three-part token still yields the expected Id and ValidTo.
- A token with an empty signature part is accepted.
- "a.b" returns null.
- A five-part string returns null.
- A three-part token with an empty payload or header part returns null.
- A payload part decoding to null returns null.
- A part of length five still throws the base64 exception rather than returning null, so the boundary between "malformed shape" and "corrupt content" stays where it is.

@@ -1,7 +1,9 @@
 /*
  * Reads a JWT's header and payload without checking its signature, exposing the jti claim as Id
- * and the exp claim as ValidTo. ReadToken splits the token on dots, base64url-decodes the first
- * two parts and deserializes each part's JSON; the signature part is never read.
+ * and the exp claim as ValidTo. ReadToken accepts only the three-part compact form
+ * (header.payload.signature), base64url-decodes the first two parts and deserializes each part's
+ * JSON; the signature part is never read and may be empty, as in an unsecured token. Anything not
+ * shaped like such a token, or whose header or payload gives no JSON object, gives null.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +15,11 @@
         /// Unix epoch in UTC, so ValidTo is a UTC time.
         /// </summary>
         static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// A signed compact JWT has exactly three dot-separated parts: header, payload, signature.
+        /// </summary>
+        const int CompactPartCount = 3;
 
         protected class JwtHeader
         {
@@ -56,16 +63,32 @@
         public static JwtDecoder ReadToken(string token)
         {
             string[] jwtParts = token.Split('.');
-            // A string with no dot, including an empty one, gives null instead of throwing; a null
+            // Anything other than header.payload.signature gives null instead of throwing: a
+            // string with no dot (including an empty one), a two-part string, or the five-part
+            // encrypted form whose second part is an encrypted key rather than claims. A null
             // token throws NullReferenceException from Split.
-            if (jwtParts.Length == 1)
+            if (jwtParts.Length != CompactPartCount)
                 return null;
-            else
-                return new JwtDecoder
-                {
-                    Header = JsonConvert.DeserializeObject<JwtHeader>(Base64DecodeToString(jwtParts[0])),
-                    Payload = JsonConvert.DeserializeObject<JwtPayload>(Base64DecodeToString(jwtParts[1]))
-                };
+
+            var header = DeserializePart<JwtHeader>(jwtParts[0]);
+            var payload = DeserializePart<JwtPayload>(jwtParts[1]);
+            // An empty part, or one holding the JSON literal null, gives no object; returning a
+            // decoder anyway would leave Payload null and make Id and ValidTo throw later.
+            if (header == null || payload == null)
+                return null;
+
+            return new JwtDecoder
+            {
+                Header = header,
+                Payload = payload
+            };
+        }
+
+        private static T DeserializePart<T>(string part) where T : class
+        {
+            if (part.Length == 0)
+                return null;
+            return JsonConvert.DeserializeObject<T>(Base64DecodeToString(part));
         }
 
         private static string Base64DecodeToString(string ToDecode)
